On the network path authentication form, a username entered the usual Windows way, as DOMAIN\user, is handed back whole as the username, together with whatever domain the domain list shows. The two can contradict each other, and the user has to spot this and retype the name.

Let the form accept that notation when explicit details are chosen: the username and domain fields, and the logon handed back, should each hold their own part, with the domain in the username winning. Names in any other shape, and everything under the backup identity option, should stay as entered.

GetLogonUPD fills the username, password and domain of its result directly from three controls: usernameTextBox.Text, passwordTextBox.Text and domainComboBox.Text. Nothing there looks at what the username contains. If somebody enters a name that already carries a domain, the whole string goes into the username slot and the domain slot is filled from the list regardless. The form has a separate domain field, so each part has an obvious home; the text simply never gets there.

Take a concrete case. The domain list shows WORK and the user enters CORP\alice. Today the LogonUPD is built with username CORP\alice and domain WORK, two statements that disagree. What the user means is alice in CORP. With the new behaviour the same input gives username alice and domain CORP, and the password goes through as entered. A plain alice with WORK selected gives alice and WORK both before and after.

The result matters because NetworkPath constructs this form with itself and an error text, then assigns what GetLogonUPD returns to its own logon. A contradictory pair therefore does not stay inside the dialog. I don't know from here whether LogonUPD or the connection code copes with a qualified username, and that would be worth checking, but a form that asks for the two parts separately should hand them over separately in any case.

I want the correction to happen where the user can see it, so the natural moment is when focus leaves the username box. The name shrinks to alice, the domain list shows CORP, and the user can still change either before confirming. That alone is not enough, though: pressing Enter while the cursor is still in the username box can accept a dialog without focus ever moving. So GetLogonUPD has to apply the same rule before it reads the controls. Doing it only in GetLogonUPD would also give correct results, but the user would never see which domain is about to be used.

Both paths should go through one method that works on the controls, instead of one that rewrites the fields and another that computes a result on the side. Two versions could drift, for example over the letter case of the domain. It does mean GetLogonUPD may now touch the username and domain controls, which I accept because it leaves them showing exactly what it returns. It is also safe to repeat: once the name is alice there is no separator left, so a second call changes nothing.

The shape I accept is deliberately narrow: exactly one backslash with something on each side. Splitting CORP\alice on the backslash gives two non-empty parts. \alice gives an empty first part, CORP\ an empty second part, and a\b\c three parts, so all of those stay as entered and are returned as they are today. Guessing at a half-typed name would hide the mistake from the user. A name in the alice@corp.example style contains no backslash and also passes through untouched, which is right because that form is a complete username in itself.

For the domain side I prefer selecting an entry over assigning the combo's Text. FindStringExact ignores case, so corp\alice picks an existing CORP entry and no near-duplicate appears in the list. If there is no match, the domain is added and selected by the index that Items.Add returns. This works whether or not the combo accepts typed text, so I do not have to depend on how its drop-down style is set. The one visible consequence is that the returned domain takes the spelling of the existing entry, and Windows does not distinguish case in domain names.

The backup identity option needs care. GetLogonUPD is documented to return username, password and domain even then, with UseBackupUserIdentity recording the choice. Those values are not being used to log on in that mode, so I see no reason to rewrite them. The method returns at once unless specifyLogonRadioButton is checked, and the returned fields keep their present contents.

The constructor fills the username box from path.Logon.UsernameSetting, and a stored name could itself be qualified. I leave it displayed as stored when the form opens. With explicit details chosen, it is taken apart once focus leaves the box or the result is read, by the same rule as a typed one. The event is hooked up in the constructor before the box is filled, and filling the text does not raise Leave, so the order has no effect.

Tests should pin the CORP\alice with WORK case through GetLogonUPD without any focus change, since that is the path most easily missed. Beyond that, they should cover corp\alice against an existing CORP entry with no extra item appearing, the three malformed shapes coming back unchanged, a second GetLogonUPD call returning the same values, and CORP\alice surviving whole when the backup identity is checked. The comments at the top and on GetLogonUPD need to mention the rule as well.

@@ -3,6 +3,7 @@
  * it: with the backup user identity, or with an explicit username, password and domain. The
  * constructor fills the form from the path's stored logon and the error text. The caller reads the
  * choice back through GetLogonUPD, and ErrorMessage lets it replace the error text shown.
+ * An explicit username entered as DOMAIN\user is taken apart into the username and domain fields.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,11 @@
         
         [TargetedLocalizedSetting("Title")]
         protected static string lsTitle = "Global network connections";
+
+        /// <summary>
+        /// Stands between the domain and the name in a username entered as DOMAIN\user.
+        /// </summary>
+        private const char domainSeparator = '\\';
         
         #endregion
 
@@ -80,6 +86,8 @@
             InitializeComponent();
             LocalizedSettings.LocalizeControl(this, typeof(UNCAuthFailureForm));
             
+            usernameTextBox.Leave += new EventHandler(usernameTextBox_Leave);
+
             usernameTextBox.Text = path.Logon.UsernameSetting;
             passwordTextBox.Text = path.Logon.PasswordSetting;
             pathLabel.Text = path.UNCPath;
@@ -122,10 +130,14 @@
         /// Builds the result from the text boxes and the combo's Text (the selected or typed
         /// domain) whichever option is checked. Username, password and domain are therefore
         /// returned even with the backup identity chosen, and UseBackupUserIdentity records which
-        /// option was checked.
+        /// option was checked. With explicit details chosen, a username still in the form
+        /// DOMAIN\user is taken apart first.
         /// </summary>
         public LogonUPD GetLogonUPD()
         {
+            // Accepting the form with the Enter key need not move the focus out of the username
+            // box, so its Leave event cannot be relied on here.
+            ApplyQualifiedUsername();
             LogonUPD logonUPD = new LogonUPD(usernameTextBox.Text, passwordTextBox.Text, domainComboBox.Text);
             logonUPD.UseBackupUserIdentity = useBackupUserIdentityRadioButton.Checked;
             return logonUPD;
@@ -141,6 +153,47 @@
 
         #endregion
 
+        #region helper methods
+
+        /// <summary>
+        /// Moves the domain out of a username entered as DOMAIN\user and selects it in the domain
+        /// list, replacing the domain selected before. Any other text stays as entered: a name
+        /// without a separator, with several, or with nothing on one side of it. Does nothing
+        /// while the backup user identity is chosen.
+        /// </summary>
+        private void ApplyQualifiedUsername()
+        {
+            if (!specifyLogonRadioButton.Checked)
+            {
+                return;
+            }
+
+            string[] parts = usernameTextBox.Text.Split(domainSeparator);
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return;
+            }
+
+            SelectDomain(parts[0]);
+            usernameTextBox.Text = parts[1];
+        }
+
+        /// <summary>
+        /// Selects the domain in the list and adds it first if it is not there yet.
+        /// </summary>
+        private void SelectDomain(string domain)
+        {
+            // FindStringExact ignores case, as Windows does for domain names.
+            int index = domainComboBox.FindStringExact(domain);
+            if (index < 0)
+            {
+                index = domainComboBox.Items.Add(domain);
+            }
+            domainComboBox.SelectedIndex = index;
+        }
+
+        #endregion
+
         #region event handler
 
         private void specifyLogonRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -150,6 +203,12 @@
             specifyLogonPanel.Enabled = specifyLogonRadioButton.Checked;
         }
 
+        private void usernameTextBox_Leave(object sender, EventArgs e)
+        {
+            // Done here so that the user sees the resulting domain before accepting the form.
+            ApplyQualifiedUsername();
+        }
+
         #endregion
     }
     #endregion
